The preview-and-send screens turn every ReportSent and CancelUpload event into an alert dialog, but nothing keeps track of those dialogs. If a cancel is followed by a failure, the dialogs stack on top of each other. If the screen is torn down, for example on rotation, while a dialog is open, the window leaks. A callback that was already queued when the screen went away can still try to show a dialog on a dead window.

The screen should show one outcome dialog at a time. An outcome that arrives while the screen is in the background should wait until it is visible again. Any open dialog should close cleanly when the screen is destroyed.

Today `OnViewModelSet` subscribes two handlers, `OnReportSent` and `OnCancelUpload`. Each one builds an `AlertDialog` inside `RunOnUiThread` and calls `Show()` right away. Nothing holds the created dialog. `OnDestroy` only unsubscribes the events, and `OnPause` does nothing beyond calling the base. The dialog's lifetime is therefore entirely separate from the activity's lifetime.

That causes three concrete problems. First, the dialogs stack. Suppose the view model raises `CancelUpload` and then `ReportSent` with `Success` false. The user gets an "Upload cancelled" dialog with `SetCancelable(false)` and a "Report Send Failure" dialog on top of it, and has to clear both.

Second, the dialog leaks. If the activity is destroyed while the "Report Sent" dialog is showing, that dialog is still attached to the dying window because nobody calls `Dismiss`. Rotation is the usual cause: `IsFinishing` is false, but the activity is still recreated. The dialog is not cancelable, so it cannot even have been closed by the back key.

Third, a late callback can still fire. `RunOnUiThread` posts the lambda when the event arrives on a background thread. If the event fires just before `OnDestroy` unsubscribes, the posted lambda runs afterwards and tries to show a dialog for a destroyed activity. That is the classic bad-token crash. Unsubscribing in `OnDestroy` does not help once the lambda is already queued.

I want a single path that every dialog goes through, so the rules are written once rather than in each handler. I'll add a private `ShowAlert` that takes a `Func<AlertDialog>` factory and hops to the UI thread itself. It then does four things in order:
- If the activity has been destroyed or is finishing, it returns without showing anything.
- If the activity is paused, it stores the factory as pending.
- Otherwise it dismisses the current dialog.
- It then builds and shows the new one, remembering it in `_currentAlert`.

Passing a factory rather than a built dialog matters for the paused case. Nothing is created against the window until we actually intend to show it. The existing builder chains move into those factories unchanged: same titles, message text, buttons, `FinishButton_Handler` and cancelable settings.

For the destroyed check, I'd rather not depend on the platform's `IsDestroyed` property, because the API level this app targets still has to be checked. A private `_isDestroyed` flag set at the start of `OnDestroy` is enough. `IsFinishing` covers the case where `Finish` has already been requested, for instance after the user presses "Finish".

A simpler fix would be to dismiss the dialog in `OnDestroy` and nothing else. That fixes the leak but neither the stacking nor the late callback. Another option is to track a dialog in each handler separately, but then success, failure and cancel could still overlap, because each handler would only know about its own dialog. One shared `_currentAlert` makes "newest outcome replaces whatever is on screen" the rule everywhere.

The pause handling is the larger behavioural change. `OnPause` sets `_isPaused`, and `OnResume` clears it. Then, after the existing `ViewModel.UpdateFields()` call, `OnResume` takes the pending factory, clears the field, and passes the factory back through `ShowAlert`. On resume we are already on the UI thread, so `RunOnUiThread` runs the lambda immediately. Only the latest pending outcome is kept.

Here is an example. The user starts an upload, leaves the screen for another activity, and meanwhile `ReportSent` arrives with `Success` true. Today the "Report Sent" dialog is shown at once on a window that is not in front. With the change it is held back, and when the user returns, the fields refresh and then the dialog appears. If a `CancelUpload` had come in after it while still paused, only "Upload cancelled" would appear. That is the more recent state of the upload.

The initial value of `_isPaused` is false. An event that arrives between creation and the first resume therefore shows immediately, as it does now. I don't want to change that startup behaviour.

`OnDestroy` now sets `_isDestroyed`, drops any pending factory, and dismisses the current dialog before calling `base.OnDestroy()`. The window still exists at that point, so the dialog can be detached cleanly. The unsubscribing stays where it is. `DismissCurrentAlert` only calls `Dismiss` when the dialog `IsShowing`, and then nulls the reference. Calling it when the user already closed the dialog is harmless. This covers the failure dialog, which can be cancelled by back or an outside tap, and the dialogs closed through their buttons.

The subclasses for the file and police workflows still only call `base.OnViewModelSet()`, and their view models raise the same events. Nothing about their contract changes, and all new members are private. The header comment needs updating to mention the one-at-a-time rule, the deferral while paused and the close on destroy. The comment about the event arriving off the UI thread moves into `ShowAlert`, since that is where the thread hop now lives.

A test should pin down the following:
- Two outcomes in a row leave exactly one dialog showing, the second one.
- An outcome raised between `OnPause` and `OnResume` shows only after `UpdateFields` has run.
- Two outcomes while paused produce only the later dialog.
- An open dialog is no longer showing after `OnDestroy`.
- A lambda posted after `OnDestroy` shows nothing.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the preview-and-send screens. Once the view model is set it subscribes to
  * ReportSent and CancelUpload, turns each event into an alert dialog on the UI thread, and
- * unsubscribes on destroy. Subclasses set their layout and then call base.OnViewModelSet, which is
- * what wires the events.
+ * unsubscribes on destroy. Only one dialog is on screen at a time; a newer outcome replaces the
+ * current dialog, an outcome arriving while the screen is paused is shown on resume, and any open
+ * dialog is closed on destroy. Subclasses set their layout and then call base.OnViewModelSet, which
+ * is what wires the events.
  */
 using System;
 using Android.App;
@@ -13,6 +15,14 @@
 {
     public partial class BaseFilePreviewAndSendView<TViewModel> : BaseView<TViewModel> where TViewModel : BasePreviewAndSendViewModel
     {
+        // The dialog currently on screen, if any, so a newer one can replace it and OnDestroy can
+        // close it before the window goes away.
+        private AlertDialog _currentAlert;
+        // A dialog that arrived while the screen was paused; only the most recent one is kept.
+        private Func<AlertDialog> _pendingAlert;
+        private bool _isPaused;
+        private bool _isDestroyed;
+
         protected override void OnViewModelSet()
         {
             // These handlers hold a reference to this activity, so OnDestroy removes them to keep
@@ -23,6 +33,9 @@
         
         protected override void OnDestroy()
         {
+            _isDestroyed = true;
+            _pendingAlert = null;
+            DismissCurrentAlert();
             base.OnDestroy();
             ViewModel.ReportSent -= OnReportSent;
             ViewModel.CancelUpload -= OnCancelUpload;
@@ -30,64 +43,101 @@
 
         private void OnReportSent(object s, ReportSentEventArgs e)
         {
-            // The event may arrive off the UI thread, and dialogs must be built and shown on it.
-            RunOnUiThread(() => 
+            ShowAlert(() => 
             {
                 if(e.Success)
                 {
                     // Not cancelable, so back and outside taps do not close it; the Finish button
                     // and its FinishButton_Handler are the only way out.
-                    var alert = new AlertDialog.Builder(this)
+                    return new AlertDialog.Builder(this)
                         .SetTitle("Report Sent")
                         .SetMessage(e.Description)
 
                         .SetPositiveButton("Finish", FinishButton_Handler)
                         .SetCancelable(false)
                         .Create();
-
-                    alert.Show();
                 }
                 else
                 {
                     // show an error
-                    var alert = new AlertDialog.Builder(this)
+                    // This one keeps the default cancelable setting and has no buttons, so back or
+                    // an outside tap dismisses it.
+                    return new AlertDialog.Builder(this)
                         .SetTitle("Report Send Failure")
                         .SetMessage ("Please try again, or email error@support.example about this issue.")
                         .Create();
-                    // This one keeps the default cancelable setting and has no buttons, so back or
-                    // an outside tap dismisses it.
-                    alert.Show();
-
                 }
             });
         }
 
         private void OnCancelUpload(object sender, EventArgs e)
         {
-            RunOnUiThread(() =>
+            ShowAlert(() =>
                 {
                     // The OK handler is empty; pressing an AlertDialog button still dismisses the
                     // dialog.
-                    var alert = new AlertDialog.Builder(this)
+                    return new AlertDialog.Builder(this)
                         .SetTitle("Upload cancelled")
                         .SetPositiveButton("OK", (param0, param1) => { })
                         .SetCancelable(false)
                         .Create();
-                    alert.Show();
                 }
             );
+        }
+
+        private void ShowAlert(Func<AlertDialog> createAlert)
+        {
+            // The event may arrive off the UI thread, and dialogs must be built and shown on it.
+            RunOnUiThread(() =>
+                {
+                    // A callback queued just before OnDestroy must not show on a dead window.
+                    if (_isDestroyed || IsFinishing)
+                    {
+                        return;
+                    }
+
+                    if (_isPaused)
+                    {
+                        _pendingAlert = createAlert;
+                        return;
+                    }
+
+                    DismissCurrentAlert();
+                    _currentAlert = createAlert();
+                    _currentAlert.Show();
+                }
+            );
+        }
+
+        private void DismissCurrentAlert()
+        {
+            if (_currentAlert != null && _currentAlert.IsShowing)
+            {
+                _currentAlert.Dismiss();
+            }
+            _currentAlert = null;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            _isPaused = false;
             // Fields are refreshed on every resume, including a return from another screen.
             ViewModel.UpdateFields();
+
+            // Show the latest outcome that arrived while the screen was in the background.
+            var pending = _pendingAlert;
+            _pendingAlert = null;
+            if (pending != null)
+            {
+                ShowAlert(pending);
+            }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            _isPaused = true;
         }
     }
 }
